Every guard update re-announces the localized state label, even when the guard's state is the same as before, so bound views resolve the same text again for nothing. The label should be announced only when the state really changes, keeping frequent guard updates cheap.

The State setter does two things on one line. RaiseAndSetIfChanged compares the new value with the field and stays silent when they are equal, but the RaisePropertyChanged call for StateStr after it runs unconditionally. Each notification makes a bound view read StateStr again, and the comment on that property says it is resolved on every read through State.GetDescription() and a lookup in App.StringResourcesService. The data service copies State, AlarmId, SendTime and ArriveTime from an incoming guard onto the one it holds, so an update that only moves a time or an alarm id still pays for the label.

I return from the setter when the value equals the field, before either notification. The alternative is to remember the resolved text, but that would go stale if the string resources change while the program runs, and it would still leave the needless notification going out. Stopping at the setter removes the work at its source and leaves reads of StateStr live. RaiseAndSetIfChanged remains the call that stores the value, so on a real change State is still announced first and StateStr second.

Take a guard in state A that receives A again: at present State raises nothing and StateStr is raised once; afterwards neither is raised. If it receives B, both are raised, now as before. A fresh object that is given the enum's default value also raises nothing, which is harmless because the label read from it is already right.

The one difference a caller could notice is that assigning the same state no longer works as a way to refresh the label. Any code that does this on purpose, perhaps after a language switch, still has to be checked for. The header comment says that setting State raises StateStr, so it needs to be narrowed to match. A test should record the PropertyChanged names for a repeated value and for a changed one, including their order.

@@ -1,7 +1,8 @@
 /*
  * Holds one guard operator's assignment to an alarm as read from JSON packets, with ReactiveUI
- * change notifications on the fields that change while an alarm is worked. Setting State also
- * raises StateStr so the localized label follows. SiteInfo is looked up in App.DataService.Alarms
+ * change notifications on the fields that change while an alarm is worked. Changing State also
+ * raises StateStr so the localized label follows; setting State to the value it already has
+ * raises nothing. SiteInfo is looked up in App.DataService.Alarms
  * by AlarmId on every read, and the UI only re-reads it when UpdeateSiteInfo is called. The
  * removal record carries nothing but the operator id.
  */
@@ -29,9 +30,24 @@
         [JsonProperty("alarm_id")]
         public int AlarmId { get => alarmId; set => this.RaiseAndSetIfChanged(ref alarmId, value); }
 
+        /// <summary>
+        /// Guard updates often repeat the current state, so an equal value returns early and
+        /// bound views do not resolve StateStr again.
+        /// </summary>
         private AlarmGuardEnum state;
         [JsonProperty("state")]
-        public AlarmGuardEnum State { get => state; set { this.RaiseAndSetIfChanged(ref state, value); this.RaisePropertyChanged(nameof(StateStr)); } }
+        public AlarmGuardEnum State
+        {
+            get => state;
+            set
+            {
+                if (state == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref state, value);
+                this.RaisePropertyChanged(nameof(StateStr));
+            }
+        }
 
         /// <summary>
         /// Not serialized; resolved on each read by using the text from State.GetDescription() as
